The data source menu only recognises a choice typed as exactly one half-width digit. Someone working with a Japanese input method easily types a full-width "1", or leaves a space before or after the digit, and the choice is treated as invalid although its meaning is plain. Please accept full-width digits and surrounding spaces for all four choices, including the one that cancels the setup. Enter alone must still cancel. Input made only of spaces, and input such as "01", must stay invalid. The labels and the half-width keys must keep working as they do today.

GetValue turns the typed key into one of four labels, and it does so with exact string comparisons against "1", "2", "3" and "4". Anything that matches none of them ends at the return of string.Empty, which the comment above it describes as the mark of an invalid key. The comment over the first data source check even says that " 1" and "01" fall through. So the strictness is known, but it is awkward for the people who actually type here.

The labels and documentation are Japanese, so the users very probably have a Japanese input method at hand. With it switched on, the digit key yields the full-width "1", U+FF11, which is a different character from "1". "1".Equals on that string is false, and so are the other three comparisons, so a correct-looking answer gives an empty result. A stray space does the same. Neither input is ambiguous, so refusing them gains nothing.

The menu in ConsoleMode prints the choices numbered 1 to 4, replaces command1 with whatever GetValue returns, and then compares that with the labels. The typed text is therefore interpreted in GetValue, and being lenient there serves the menu without touching the caller. It also means that the contract must hold: one of the same four labels for a recognised key, and string.Empty for anything else.

I could add the extra spellings to each comparison, so that every check tests a half-width and a full-width literal. That doubles each condition and still leaves spaces unhandled unless every branch trims too. Bringing the key into one form first and then comparing as before is simpler: the four comparisons keep their literals and only look at the cleaned value. A private NormalizeKey does that, and since GetValue is its only caller, nothing new becomes visible outside the class.

For the conversion itself, Unicode compatibility normalisation from the standard library would fold full-width digits, but it folds much more, such as circled and superscript digits. Accepting "①" may be harmless, yet nobody asks for it. A range check from U+FF10 to U+FF19, with the offset moved onto '0', says exactly what is accepted. I name the three boundary characters as constants, because a bare '\uFF10' inside a loop tells the reader little.

For the spaces, Trim without arguments is enough. It removes all leading and trailing white space, and that includes the ideographic space U+3000, which is the one a Japanese input method produces. Inner spaces stay where they are, so "1 2" remains unrecognised, which is right because it is not a single choice. Tabs at the ends also go, which I consider part of the same tolerance.

The delicate part is the first check. Today it joins string.IsNullOrEmpty(key) with the comparison against "4", so that Enter alone returns Quit. If I cleaned the key before that check, a line of only spaces would become empty and would suddenly cancel the setup, whereas now it gives the empty result. Cancelling is not something a stray space should trigger. So I split the check: the raw key is tested for null or empty first, and only then is it normalised and compared with "4". This order also means that NormalizeKey never receives null, so its call to Trim is safe.

Take the full-width "1" as an example. Under the present lines it equals none of the four literals and GetValue returns an empty string. Under the new lines Trim leaves it alone, the loop maps U+FF11 to '1', and the comparison with "1" succeeds, so the first data source label comes back. Take "4 " with a trailing space next: at present it also yields an empty string, while afterwards it is trimmed to "4" and returns Quit. A caller will notice that difference, and it is the intended one.

Inputs that work now go through unchanged. "1" to "4" contain nothing to trim and no character in the full-width range, so they reach the same branches. Null and "" still return Quit from the first check. A single space becomes "" after trimming, matches nothing and still returns string.Empty. "01" stays "01", and its full-width form becomes "01" too, so both remain invalid, and the comment that now lumps " 1" together with "01" has to be corrected on that point.

A test should pin down each of the four keys in half-width form, in full-width form and with a space on either side, including U+3000, against the matching label property. Beside those it should fix the boundaries: null and "" give Quit, while " ", U+3000 alone, "01", "5" and the full-width "5" give an empty string. The cases made only of spaces matter most, because merging the two checks again later would silently turn them into a cancellation.

Two things remain to be checked outside this class. The console has to deliver full-width characters intact, which probably depends on its input code page and is not something GetValue can influence. The program also has a SetupOption with labels of its own, and if that menu reads its keys in the same exact way, it will probably feel inconsistent beside this one. I leave that for a separate decision, since this need concerns the choice of data source alone.

@@ -5,6 +5,25 @@
     /// </summary>
     internal sealed class DataSourceOption
     {
+        #region 定数
+
+        /// <summary>
+        /// 半角 数字 の 先頭 の 文字 です。
+        /// </summary>
+        private const char HalfWidthZero = '0';
+
+        /// <summary>
+        /// 全角 数字 の 先頭 の 文字 です。
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+
+        /// <summary>
+        /// 全角 数字 の 末尾 の 文字 です。
+        /// </summary>
+        private const char FullWidthNine = '\uFF19';
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -21,28 +40,40 @@
         /// <summary>
         /// 引数 で 渡さ れた キー に 応じ て 表示 する オプション の 値 を 返し ます。
         /// </summary>
+        /// <remarks>
+        /// 全角 数字 の キー と、前後 に 空白 の ある キー も 受け付け ます。
+        /// </remarks>
         /// <param name="key">オプション の キー</param>
         /// <returns>表示 する オプション の 値</returns>
         public static string GetValue(string key)
         {
             // A null or empty key counts as "4", so pressing Enter alone quits the setup.
-            if (string.IsNullOrEmpty(key) || "4".Equals(key))
+            // This looks at the raw key, so a line of only spaces stays invalid instead of quitting.
+            if (string.IsNullOrEmpty(key))
             {
                 return Quit;
             }
 
-            // Keys are compared exactly, so " 1" or "01" falls through to the empty result.
-            if ("1".Equals(key))
+            string normalizedKey = NormalizeKey(key);
+
+            if ("4".Equals(normalizedKey))
+            {
+                return Quit;
+            }
+
+            // Only the width of digits and the surrounding spaces are forgiven, so " 1" is
+            // accepted but "01" falls through to the empty result.
+            if ("1".Equals(normalizedKey))
             {
                 return Jravan;
             }
 
-            if ("2".Equals(key))
+            if ("2".Equals(normalizedKey))
             {
                 return Keibado;
             }
 
-            if ("3".Equals(key))
+            if ("3".Equals(normalizedKey))
             {
                 return None;
             }
@@ -50,6 +81,26 @@
             // An empty string means the key is invalid, and callers have to tell this apart from
             // the four labels above.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// キー の 前後 の 空白 を 取り除き、全角 数字 を 半角 数字 に 変換 し ます。
+        /// </summary>
+        /// <param name="key">入力 さ れた キー</param>
+        /// <returns>比較 に 使用 する キー</returns>
+        private static string NormalizeKey(string key)
+        {
+            char[] characters = key.Trim().ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] >= FullWidthZero && characters[i] <= FullWidthNine)
+                {
+                    characters[i] = (char)(characters[i] - FullWidthZero + HalfWidthZero);
+                }
+            }
+
+            return new string(characters);
         }
 
         #endregion
